A DimensionWC accepts any mix of figures, even when they contradict each other. A load can be wider than the overall width, or a trailer longer than the whole combination, and nothing in the class notices. Callers who want to check must compare load figures held as double with the other figures held as decimal. Let a caller ask a DimensionWC which load or trailer dimensions exceed the overall length, width or height that should contain them, with one readable message for each. Overall figures left at zero count as not entered. Setting values must work as it does today.

The setters for the overall figures do nothing but store. setOverAllComLength puts its argument into overallComLen, and setOverAllWidth and setOverAllHeight do the same with their own fields. None of them looks at the load or the trailer, although an overall dimension is by definition the one that has to contain the others. The object can therefore describe a load that cannot exist, and it gives no sign of that.

The check belongs in this class because it holds every figure involved. It is also awkward to write elsewhere. The load dimensions are doubles, while the trailer and overall dimensions are decimals, and C# has no comparison operator between those two types. Each caller would have to pick a conversion and decide what to do about rounding, and two callers would probably decide differently. One answer inside the class avoids that.

I first consider rejecting bad values in the setters, and I decide against it. The figures arrive one at a time, so a setter sees an object that is only partly filled. If a caller corrects the overall width before it corrects the load width, the pair can be contradictory for a moment without anything being wrong. A setter that throws would also break callers that store such values today. A separate question, asked once the object is filled, has neither problem.

The new entry point is getDimensionProblems, which returns a List of String with one message per contradiction. A plain bool would be smaller, but it would leave the caller to find out which figure is wrong. I make it a method and not a property, because code that walks the public properties of an object, as serializers and data binding do, would otherwise pick up a computed value as if it were data.

The rules follow from what each overall figure means. The load length and the trailer length must each fit within OverAllComLength. The load width and the trailer width must each fit within OverAllWidth. The load height must fit within OverAllHeight. That makes five comparisons, and I keep each group next to the overall property it concerns, so that someone who changes the meaning of a property sees its rule at the same time.

One comparison is left out on purpose: load length against trailer length. A load that sticks out beyond its trailer is an ordinary overhang, and oversize permits exist partly for such loads. Reporting it would put a message on perfectly valid applications. The code carries a comment on this point, because the missing comparison could otherwise look like an oversight. The same holds for width, where a load may be wider than the trailer as long as the overall width covers both.

I also leave the vehicle length out. How it relates to the combination length for every kind of vehicle still has to be checked, and a rule based on a guess would produce false messages. The trailer has no height figure among those I compare, so only the load is measured against the overall height. If a further rule turns out to be wanted, it is one more call to the shared helper.

Zero needs a decision. The fields are plain value types, so a field that nobody sets holds 0, and the object cannot tell that apart from an entered 0. If I compared against an overall width of 0, every partly filled object would report its trailer and its load. I therefore skip a comparison when the overall figure is 0. A load or trailer figure of 0 needs no such treatment, since it never exceeds a positive overall figure.

For the comparison itself I convert the decimals to double and not the other way round. Converting a double to decimal throws an OverflowException for infinity, for NaN and for very large values, and a method that looks for problems should not fail on one. Converting a decimal to double has no such failure. The price is rounding: a load width that is the sum of several doubles can end up slightly above the decimal it should equal, just as 0.1 + 0.2 ends up above 0.3.

DIMENSION_TOLERANCE absorbs that error. It is 0.001 ft, roughly a hundredth of an inch, which is far larger than double rounding at these magnitudes and far smaller than any difference that matters on a road. A part counts as too large only when it exceeds the overall figure by more than the tolerance. With an overall width of 10 ft, a load width of 10.0005 ft gives no message, while 10.01 ft gives one.

Take an object whose OverAllWidth is 10.5, whose LoadWidth is 12 and whose TrailerWidth is 8.5, with everything else at zero. Today setOverAllWidth stores 10.5 and nothing mentions the conflict. With the new method the list has a single entry, which reads "Load width of 12 ft exceeds overall width of 10.5 ft" in a culture that writes a decimal point. The trailer width fits, and the length and height comparisons are skipped because their overall figures are 0.

Now take an OverAllComLength of 60, a LoadLength of 70 and a TrailerLength of 65, again with the rest at zero. Both parts exceed the combination, so there are two messages, the load first and the trailer second. If OverAllComLength is raised to 75, the list is empty, even though the load is still 5 ft longer than the trailer. The order is fixed as length, width and height, so a caller can show the messages as they come.

A few odd values deserve a thought. A negative overall figure is not 0, so it is compared, and a part of 0 then exceeds it by more than the tolerance as soon as the figure is below -0.001. That produces a message, which is reasonable because the figure is wrong. An infinite load figure is reported as well. NaN is not, because every greater-than comparison with NaN is false; I accept that, since a message claiming that NaN exceeds something would be untrue.

Tests should pin down an empty list for a new object, one message for each of the five comparisons taken alone, and the order when several apply. They should also cover an overall figure of 0 next to a positive load figure, a load longer than its trailer within a sufficient combination length, and one value on each side of the tolerance. The bodies of the setters stay as they are, so storing contradictory figures must still succeed. The only other requirement is the import of System.Collections.Generic for the list.

@@ -1,5 +1,6 @@
 using GenUtil.Util;
 using System;
+using System.Collections.Generic;
 
 namespace PermitServiceLayer.MobApp
 {
@@ -12,6 +13,13 @@
         private AppLogger logger = new AppLogger(typeof(DimensionWC));
 
         /// <summary>
+        /// difference in ft. up to which two dimensions count as equal.
+        /// The load dimensions are doubles and the others are decimals, so a calculated
+        /// load dimension can miss the matching decimal by a rounding error.
+        /// </summary>
+        private const double DIMENSION_TOLERANCE = 0.001;
+
+        /// <summary>
         /// vehicle length in ft
         /// <pre>
         /// contains
@@ -80,6 +88,21 @@
         }
 
 
+        /// <summary>
+        /// utility method to collect the lengths that do not fit within OverAllComLength
+        /// </summary>
+        /// <param name="problems"></param>
+        private void addLengthProblems(List<String> problems)
+        {
+            // A load longer than its trailer is an ordinary overhang, so both lengths are
+            // compared with the whole combination and not with each other.
+            addIfExceeds(problems, "Load length", LoadLength,
+                "overall combination length", OverAllComLength);
+            addIfExceeds(problems, "Trailer length", Convert.ToDouble(TrailerLength),
+                "overall combination length", OverAllComLength);
+        }
+
+
 
 
         /// <summary>
@@ -246,6 +269,20 @@
         }
 
 
+        /// <summary>
+        /// utility method to collect the widths that do not fit within OverAllWidth
+        /// </summary>
+        /// <param name="problems"></param>
+        private void addWidthProblems(List<String> problems)
+        {
+            // The load may be wider than the trailer as long as the overall width covers both.
+            addIfExceeds(problems, "Load width", LoadWidth,
+                "overall width", OverAllWidth);
+            addIfExceeds(problems, "Trailer width", Convert.ToDouble(TrailerWidth),
+                "overall width", OverAllWidth);
+        }
+
+
 
 
         /// <summary>
@@ -279,6 +316,17 @@
         }
 
 
+        /// <summary>
+        /// utility method to collect the heights that do not fit within OverAllHeight
+        /// </summary>
+        /// <param name="problems"></param>
+        private void addHeightProblems(List<String> problems)
+        {
+            addIfExceeds(problems, "Load height", LoadHeight,
+                "overall height", OverAllHeight);
+        }
+
+
 
 
         /// <summary>
@@ -311,6 +359,52 @@
             trailerLength = value;
         }
 
+
+
+        /// <summary>
+        /// utility method to find dimensions that contradict each other.
+        /// <pre>
+        /// A load or trailer dimension is a contradiction
+        /// if it exceeds the overall dimension that has to contain it.
+        /// An overall dimension of zero counts as not entered and is not checked.
+        /// </pre>
+        /// </summary>
+        /// <returns>one message per contradiction in the order length, width, height;
+        /// an empty list if there is none</returns>
+        public List<String> getDimensionProblems()
+        {
+            List<String> problems = new List<String>();
+            addLengthProblems(problems);
+            addWidthProblems(problems);
+            addHeightProblems(problems);
+            return problems;
+        }
+
+
+        /// <summary>
+        /// utility method to add a message if a part is greater than the overall dimension
+        /// </summary>
+        /// <param name="problems">list that receives the message</param>
+        /// <param name="partName">name of the load or trailer dimension</param>
+        /// <param name="part">load or trailer dimension in ft.</param>
+        /// <param name="overallName">name of the overall dimension</param>
+        /// <param name="overall">overall dimension in ft.</param>
+        private void addIfExceeds(List<String> problems, String partName, double part,
+            String overallName, decimal overall)
+        {
+            // Zero is what a field holds that was never set, so there is nothing to compare with.
+            if (overall == 0)
+            {
+                return;
+            }
+            // Compared as double because converting a double to decimal throws for NaN,
+            // infinity and very large values.
+            if (part - Convert.ToDouble(overall) > DIMENSION_TOLERANCE)
+            {
+                problems.Add(String.Format("{0} of {1} ft exceeds {2} of {3} ft",
+                    partName, part, overallName, overall));
+            }
+        }
 
 
         /// <summary>
